The reward icon always prints a gift's count in full, so a large reward gives a long label such as "X1,250,000" on a small icon, which is hard to read at a glance. We want an option, set per icon in the inspector, to show large counts in short form with K, M or B and at most one decimal, from a minimum count that can also be set there. A shortened label must never state more than the player receives. The option is off by default, and icons that leave it off must show exactly what they show today.

The count label has a single format today. When the first gift's Count is above one, the text becomes "X" followed by the number with N0 grouping, and otherwise the label is hidden. That reads well for 5 or 1500. For 1250000 it gives "X1,250,000" in a culture that groups with commas, which is ten characters on something meant to be taken in at a glance. Nothing among the component's public fields lets a designer ask for anything shorter.

The remaining question is where the choice belongs. SetGiftIconData takes a box id and a received flag, and a third argument would push a layout concern onto every caller. How much room the label has depends on where the icon sits, not on which box it draws. The component already exposes its sprites and its label as public inspector fields, so a public bool beside them fits. GUIHUD calls the method with a reward box id and false, and that call keeps compiling and behaving as it does now because the signature stays put.

The default has to be off. Icons already placed in scenes and prefabs have no stored value for a new field, so they take the initializer, and with false they go through the same "X{0:N0}" format as before. A count of 1500 still gives "X1,500" and 1250000 still gives "X1,250,000" there. Only an icon where someone ticks the box changes.

I also want a floor below which the full number stays, even with the option on. "X1,500" is already short, and turning it into "X1.5K" saves one character while making the player do arithmetic. A default of 10000 seems a sensible starting point, and since the right value depends on the label's width it is an inspector field too. With that default, 9999 remains "X9,999" and 10000 becomes "X10K".

A configurable floor brings an edge case: someone may set it to 0 or 100. Without care, 500 would then come out as "X0.5K", which is worse than the plain number. The helper therefore also compares the count with one thousand, so any lower setting acts as 1000. I prefer that to correcting the field when it is edited, because it also holds for values assigned from code, and the tooltip states it.

The important decision is rounding. Formatting 1999 divided by a thousand with one decimal would round up to 2K, and the player would be promised one unit more than the box gives. A reward label should err on the low side. So I cut to whole tenths with integer division before any formatting: the count is divided by a tenth of the unit, and that result is divided by ten as a decimal. For 1250000 the unit is a million, the division by 100000 gives 12, and the label is "X1.2M".

Cutting also settles the boundaries between units. With rounding, 999999 would turn into a thousand K, which looks wrong beside 1M. With integer division it gives 9999 tenths, so the label reads "X999.9K", and 1000000 moves on to "X1M". The unit is picked from the largest down, so a count of two billion uses B rather than a four-digit number of M.

For the format string I use "#,0.#", which drops the decimal when it is zero, so 12000 gives "X12K" while 12500 gives "X12.5K". It goes through string.Format like the existing text, so the decimal separator follows the current culture just as the grouping does now. A culture with a decimal comma shows "X12,5K", which is consistent with how it already prints full numbers. The suffixes themselves are fixed Latin letters; if the game needs localised units, that is a separate piece of work.

The helper takes a long. Count is probably an int, which widens implicitly, and the N0 output is the same for either type. Doing the arithmetic in long also keeps the billion constant and the count in one type without casts. The condition that hides the label for a count of one or less does not move, so the helper is only reached for counts above one and has no need to deal with zero or negatives.

The comments need to follow the behaviour. The summary at the top mentions the count label without any choice of form, and the comment above the label describes only the grouped full number. Both should mention the short form, otherwise the next reader takes "X1,500" as the only style. The cut to tenths deserves its own comment with example values, because a later tidy-up could easily swap it for plain formatting and bring the overstatement back.

A test should pin the off state first: 1500 and 1250000 keep their full text. With the option on and the default floor, it should check 9999, 10000, 12500, 999999, 1000000 and 1250000 against the labels above, and with a floor of 0 it should check that 500 stays "X500" and that 1999 becomes "X1.9K". The culture should be fixed for those checks, since both separators depend on it. Whether a given label is wide enough for "X999.9K" still has to be checked in the scene when the option is switched on.

@@ -1,6 +1,7 @@
 /*
  * Draws the reward icon for a gift box, always from its first gift entry only. It sets the icon
- * sprite, shows a count label when more than one unit is given, and resets the frame to the
+ * sprite, shows a count label when more than one unit is given (in full or, as an option per
+ * icon, in a short form such as "X12.5K" for large counts), and resets the frame to the
  * default. It then scales the icon per gift type, switching the frame to a star-level frame for
  * citizens. A received flag adds a got mark and dims the icon.
  */
@@ -8,11 +9,24 @@
 
 public class cUI_PveGiftIcon : MonoBehaviour {
 
+    // Units of the short count label.
+    private const long THOUSAND = 1000L;
+    private const long MILLION = 1000000L;
+    private const long BILLION = 1000000000L;
+
     public tk2dSprite m_Icon;
     public tk2dSprite m_Frame;
     public tk2dSprite m_StarIcon;
     public tk2dSprite m_GotIcon;
     public TMPro.TextMeshPro m_Amount;
+
+    // Off by default, so an icon shows the full number unless it asks for the short form.
+    [Tooltip("Show large counts in short form, e.g. X12.5K instead of X12,500.")]
+    public bool m_CompactAmount = false;
+
+    // Counts below this keep the full number even when the short form is on.
+    [Tooltip("Smallest count shown in short form. Values below 1000 act as 1000.")]
+    public int m_CompactFrom = 10000;
 
 
     public void SetGiftIconData (int giftBoxGUID, bool haveSrore) {
@@ -24,9 +38,9 @@
 
 
         // The count label shows only above one, e.g. 1500 gives "X1,500" with the current
-        // culture's grouping.
+        // culture's grouping. Large counts are shortened when m_CompactAmount is on.
         if (giftBoxTmp.Gifts[0].Count > 1) {
-            m_Amount.text = string.Format("X{0:N0}", giftBoxTmp.Gifts[0].Count );
+            m_Amount.text = GetAmountText(giftBoxTmp.Gifts[0].Count);
             m_Amount.gameObject.SetActive(true);
         } else {
             m_Amount.gameObject.SetActive(false);
@@ -98,4 +112,27 @@
 
     }
 
+    // Builds the count label, in full or in short form depending on the icon's settings.
+    private string GetAmountText (long count) {
+        // Below one thousand there is no unit to shorten to, whatever m_CompactFrom says.
+        if (!m_CompactAmount || count < m_CompactFrom || count < THOUSAND) {
+            return string.Format("X{0:N0}", count);
+        }
+
+        long unit = THOUSAND;
+        string suffix = "K";
+        if (count >= BILLION) {
+            unit = BILLION;
+            suffix = "B";
+        } else if (count >= MILLION) {
+            unit = MILLION;
+            suffix = "M";
+        }
+
+        // Cut to whole tenths instead of rounding, so the label never promises more than the
+        // gift holds, e.g. 12999 gives "X12.9K" and 999999 gives "X999.9K".
+        long tenths = count / (unit / 10);
+        return string.Format("X{0:#,0.#}{1}", tenths / 10m, suffix);
+    }
+
 }
